Resolving an attack loses or mishandles commands when the list is not the simple case. If the attacker or defender takes damage twice, the second hit replaces the first, which never plays. Damage listed ahead of the attack effect is compared with combatants that are not set yet, and a list with no attack effect still tries to animate combat. Every command should play once: the first hit on each side with the attack, further hits after it in order, earlier damage at its own place, and lists without an attack effect as plain commands with no combat animation.

The sequence has one job: hold some commands back, play them as a single combat animation, and let everything else run in list order. Holding a command back carries an obligation, because the loop skips it with a continue and something else then has to play it. Today that something is only the SerialAttackCommand built from the CombatEffectData, and the data has a single slot per side for damage.

That single slot is where hits disappear. When a DamageSequence matches the attacker, it is assigned to DamageToAttacker and marked handled, and the handled flag then sets delayed. A second one for the same entity goes down the same path, so the assignment overwrites the first. The first has already been skipped by the loop and no longer sits in the combat data, so nothing here is left to run it. The defender branch has the same shape.

A concrete list makes it plain. Say the attack effect has attacker 4 and defender 9, followed by damage A to 9, damage B to 9 and damage C to 4. Under the present lines DamageToDefender is A, then B, and DamageToAttacker is C. The animation receives B and C, and A is never executed. A damage sequence probably also updates the displayed health, so the loss is likely to be more than a missing flourish.

I want the first hit after the attack effect to stay in the slot and the later ones to wait in a list. For the same input, DamageToDefender becomes A, DamageToAttacker becomes C, and B is queued. After the combat animation finishes, B runs on its own. This does change which hit is shown with the attack when there are several, from the last to the first, but the first is the natural reading of the blow itself, and anything after it reads as a consequence.

Another route is to let the slots hold several damage sequences. That means changing CombatEffectData and SerialAttackCommand, which are separate types with their own animation timing, and other code probably relies on them. Running the second hit immediately in the loop would also avoid the loss, but it would show the second hit before the first, because held commands only play once the loop is done. Queuing until after the attack keeps the hits on one combatant in their listed order and leaves the other types alone.

The second gap is ordering. The comment beside Initialize says the attack effect must come before any DamageSequence, because damage is compared against AttackerEntity and DefenderEntity. Nothing enforces that. If damage comes first, the comparison reads AttackerEntity before Initialize has run, and that is probably null at that point, so the whole sequence would stop with an exception.

Take damage D to 9, then the attack effect for 4 and 9, then damage E to 9. Under the present lines D reaches the comparison with no combatants set. With the new condition, damage is only tested once AttackStarted is true, so D is not handled, is not delayed, and runs at its own place in the loop. E then fills DamageToDefender as usual, and nothing is queued.

I considered holding D for the animation instead, by looking up the combatants ahead of the loop. I don't like that result: damage listed before the attack effect is something that happens before the blow, and showing it as the blow would misreport the order. It would also mean calling Initialize earlier than now, and if it looks up entities, an earlier command in the list may matter to it. Leaving Initialize where it is avoids that question.

The third gap is a list with no attack effect at all. The file's own description says HydraIsAttacking and HydraCanAttack changes are stored and skipped, and the SerialAttackCommand is built unconditionally after the loop. Without an attack effect it gets data that was never initialized, so at best those changes depend on an animation with no combatants. Checking for the effect before anything is held back lets such a list run straight through in order, then stop before any combat data is created.

I prefer that check up front to one at the end of the loop. At the end, the attribute changes would already have been skipped, and they would have to be replayed after commands that they originally preceded. An early pass over the list only inspects types and advances no command, so it has no effect on the normal case. Attribute changes listed before a real attack effect still have to be held, which is why AttackStarted governs only damage.

The state belongs to one run, so I keep it in a small private object created in executeSequence and passed to applyToCombat, not in fields on the sequence itself. It records whether the attack effect has been met, whether each side already has its hit, and the queue. Tracking the two hits with explicit flags also means I don't depend on what CombatEffectData puts in its slots initially. The handled and delayed results keep their meaning for the loop: a queued hit is delayed just like a stored one, and only the place where it later plays differs.

Some edge cases follow from this. If an effect names the same entity as attacker and defender, the attacker branch matches first, as it does now; the first damage goes to that slot and the next is queued instead of overwriting it. Hits on both sides share one queue, so their relative order survives. More than one attack effect in a list is a different matter: Initialize would run again, as it does today, while the hit flags stay set. One sequence probably resolves one attack, so I leave that alone, though no damage is dropped even then.

One thing still has to be checked in play. The constructor marks every DamageSequence as an attack, and queued hits keep that mark. If it suppresses part of the standalone presentation, a follow-up hit may look plainer than expected. It would still be executed, which is the point here, and damage to other entities already runs on its own with the same mark.

Tests should pin down four lists: one hit per side, which must behave as now; two hits on the defender, where the first is in DamageToDefender and the second runs once after the attack; damage ahead of the attack effect, which runs in place without an exception; and a list with attribute changes but no attack effect, where every command runs in order and no combat animation is built. Counting executions per command is the most useful assertion, since each should run exactly once, whether in the loop, in the animation or after it. The description at the top and the comments about ordering and replacement need to state the new rules, because the old wording would mislead.

@@ -2,9 +2,11 @@
  * Sequence that resolves an attack by holding some commands back and playing them as one combat
  * animation. The constructor marks every DamageSequence as an attack. At execution, applyToCombat
  * sorts each command into a shared CombatEffectData. The attack effect sets attacker and defender
- * and still runs. Damage to either of them, and HydraIsAttacking or HydraCanAttack changes, are
- * stored and skipped. Every other command runs immediately in list order. A SerialAttackCommand
- * built from the gathered data then runs last.
+ * and still runs. The first damage to each of them after that, and HydraIsAttacking or
+ * HydraCanAttack changes, are stored and skipped. Further damage to either of them is queued.
+ * Every other command runs immediately in list order, including damage listed before the attack
+ * effect. A SerialAttackCommand built from the gathered data then runs, and the queued damage
+ * follows it. A sequence without an attack effect just runs its commands in list order.
  */
 using hydra.attributes;
 using cardinal.src;
@@ -26,6 +28,19 @@
 {
     public class ResolveAttackSequence : CardinalSequence
     {
+        /// <summary>
+        /// What applyToCombat has met so far in one run of the sequence.
+        /// </summary>
+        private class CombatProgress
+        {
+            public bool AttackStarted;
+            public bool AttackerDamaged;
+            public bool DefenderDamaged;
+
+            // Damage beyond the first to the attacker or defender, in list order.
+            public readonly List<Command> FollowUpDamage = new List<Command>();
+        }
+
         [SequenceCommandConstructor("ResolveAttackSequence")]
         public ResolveAttackSequence(SequenceID id, string name,
             IList<Command> sequence) : base(id, name, sequence)
@@ -46,15 +61,26 @@
         {
             HydraMatchData match = DataProvider.Get<HydraMatchData>();
             CommandExecutor executor = Finder.FindOrThrow<CommandExecutor>();
+            if (!containsAttack())
+            {
+                // No attacker or defender means no combat to animate, so nothing is held back.
+                foreach (Command command in sequence)
+                {
+                    while (command.MoveNext()) yield return command.Current;
+                }
+                yield break;
+            }
+
             // Filled across the loop by applyToCombat and read afterward by SerialAttackCommand.
             CombatEffectData combatEffect = new CombatEffectData(CardAnimations.Get());
+            CombatProgress progress = new CombatProgress();
 
             foreach (Command command in sequence)
             {
                 bool handled;
                 bool delayed;
-                applyToCombat(combatEffect, match, command, out handled, out delayed);
-                if (delayed) continue; //We don't fully handle or execute "delayed" commands
+                applyToCombat(combatEffect, progress, match, command, out handled, out delayed);
+                if (delayed) continue; //"Delayed" commands play with the attack or right after it
                 while (command.MoveNext()) yield return command.Current;
             }
 
@@ -65,14 +91,30 @@
             {
                 yield return step;
             }
+
+            // Hits that did not fit in the combat animation play on their own, in list order.
+            foreach (Command command in progress.FollowUpDamage)
+            {
+                while (command.MoveNext()) yield return command.Current;
+            }
+        }
+
+        private bool containsAttack()
+        {
+            foreach (Command command in sequence)
+            {
+                if (command is SequenceEffect<AttackEffect>) return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Tests run in order: attack effect, then damage sequence, then attribute mod, and the
         /// first match sets handled so later tests are skipped. The attack effect is handled but
-        /// not delayed, so the caller still executes it.
+        /// not delayed, so the caller still executes it. Damage listed before the attack effect is
+        /// left unhandled.
         /// </summary>
-        private void applyToCombat(CombatEffectData combatEffect, HydraMatchData match, Command command, out bool handled, out bool delayed)
+        private void applyToCombat(CombatEffectData combatEffect, CombatProgress progress, HydraMatchData match, Command command, out bool handled, out bool delayed)
         {
             delayed = false;
             handled = false;
@@ -83,27 +125,44 @@
                 if (attackEffectWrapper != null)
                 {
                     handled = true;
-                    // This must come before any DamageSequence in the list, since those are
-                    // compared against AttackerEntity and DefenderEntity.
+                    // Damage is compared against AttackerEntity and DefenderEntity, so none is
+                    // held back until these are set.
                     combatEffect.Initialize(attackEffectWrapper.Effect.AttackerID, attackEffectWrapper.Effect.DefenderID);
+                    progress.AttackStarted = true;
                 }
             }
 
             if (!handled)
             {
                 var damageSequence = command as DamageSequence;
-                if (damageSequence != null)
+                if (damageSequence != null && progress.AttackStarted)
                 {
-                    // A second damage sequence for the same attacker replaces the first in
-                    // DamageToAttacker; the same holds for the defender.
+                    // The combat animation takes one damage sequence per side. The first is the
+                    // blow itself; later ones are queued to play after the animation.
                     if (damageSequence.EntityID == combatEffect.AttackerEntity.EntityID)
                     {
-                        combatEffect.DamageToAttacker = damageSequence;
+                        if (progress.AttackerDamaged)
+                        {
+                            progress.FollowUpDamage.Add(command);
+                        }
+                        else
+                        {
+                            combatEffect.DamageToAttacker = damageSequence;
+                            progress.AttackerDamaged = true;
+                        }
                         handled = true;
                     }
                     else if (damageSequence.EntityID == combatEffect.DefenderEntity.EntityID)
                     {
-                        combatEffect.DamageToDefender = damageSequence;
+                        if (progress.DefenderDamaged)
+                        {
+                            progress.FollowUpDamage.Add(command);
+                        }
+                        else
+                        {
+                            combatEffect.DamageToDefender = damageSequence;
+                            progress.DefenderDamaged = true;
+                        }
                         handled = true;
                     }
                     else
@@ -115,7 +174,7 @@
                     // entity runs immediately in the loop.
                     if (handled)
                     {
-                        delayed = true; //If we handled it, we do not want to fully execute it
+                        delayed = true; //If we stored or queued it, the loop must not execute it
                     }
                 }
             }
